When maintenance covers several databases, the progress lines in the dialog do not say which of them is being worked on, so nobody can tell how far the run has got. Progress lines should show the database's position and the total. Single-database output stays unchanged.

RunDatabaseMaintenanceAsync goes through maintenanceInfos one by one and hands the same maintenanceProgress object to every MaintainDatabaseAsync call. That object forwards to ReportProgress, which receives only a MaintenanceProgress and appends the converted text as it is. Nothing on this path knows which database a report belongs to, so the same step probably reads much the same for the first database as for the third.

The loop is the one place that knows the position, so I count there and build a short prefix such as "[2/3] ". Plain digits need no new translated resource. I considered a field holding the current position, read inside ReportProgress, but the update there goes through the dispatcher, and a report handled late could then pick up the number of the next database. Giving each database its own progress object, with its prefix captured in the lambda, ties every report to the database that produced it.

Take three databases and a step on the second whose text is "Shrinking". Today AppendToOutput gets "Shrinking"; afterwards it gets "[2/3] Shrinking". With one database the prefix is an empty string, so the text stays "Shrinking". The prefix has to be joined only after the check for empty text, otherwise a report without a message would turn into a line holding nothing but the timestamp and "[2/3] ". The share added to ProgressValue does not depend on any of this and stays as it is.

The starting line and the closing summary concern the whole run, so they carry no position. If a database fails and the loop breaks, the last prefixed line indicates where it stopped, provided that database reported anything. A test should pin down three cases: two databases give "[1/2] " and "[2/2] " on their own lines, one database gives no prefix, and a report with empty text still adds no line.

@@ -143,16 +143,27 @@
         {
             AppendToOutput(Resources.DatabaseMaintainer_StartingMaintenance);
 
-            IPartialResult<MaintenanceProgress> maintenanceProgress = new Telvonex.Core.Threading.Progress<MaintenanceProgress>(ReportProgress);
-
             ProgressBarVisibility = Visibility.Visible;
 
             // Only the final result decides the summary: a failure that breaks the loop stays
             // here; otherwise it holds the last database's result.
             var maintenanceResult = default(MaintenanceResult);
+            var databaseNumber = 0;
 
             foreach (var maintenanceInfo in maintenanceInfos)
             {
+                databaseNumber++;
+
+                // The position, e.g. "[2/3] ", is only of use when there is more than one database.
+                var positionPrefix = maintenanceInfos.Count > 1
+                    ? string.Format(CultureInfo.CurrentCulture, "[{0}/{1}] ", databaseNumber, maintenanceInfos.Count)
+                    : string.Empty;
+
+                // Each database gets its own progress object, so a report that is handled late
+                // still carries the position of the database it came from.
+                IPartialResult<MaintenanceProgress> maintenanceProgress = new Telvonex.Core.Threading.Progress<MaintenanceProgress>(
+                    progress => ReportProgress(progress, positionPrefix));
+
                 maintenanceResult = await databaseMaintenanceService.MaintainDatabaseAsync(maintenanceInfo, maintenanceProgress);
 
                 // Both kinds of success move on to the next database; any other result stops the
@@ -278,7 +289,7 @@
             return result;
         }
 
-        private void ReportProgress(MaintenanceProgress progress)
+        private void ReportProgress(MaintenanceProgress progress, string positionPrefix)
         {
             // The update changes bound properties, so it is run through the UI dispatcher; reports
             // that map to no message neither add output nor advance the progress value.
@@ -291,7 +302,7 @@
                         return;
                     }
 
-                    AppendToOutput(progressText);
+                    AppendToOutput(positionPrefix + progressText);
                     // The progress value reaches 100 here only if every expected step produces
                     // text; OnLoadedAsync sets 100 at the end regardless.
                     ProgressValue += 100 / (double)numberOfSteps;
